When we work out whether a price needs converting, the answer gives only the decision and the target currency. A consumer told to convert cannot see which currency the price is in, and must look it up again. A missing-currency error does not say which side was empty, so a price without a currency on a feed without one looks just like a USD price on that feed. The answer should also carry the price's own currency and, for that error, say which currencies were missing. Decisions, target currencies and existing callers must stay as they are.

Both public checks settle a target currency and ask PriceNeedsCurrencyAdjustmentImpl for a State, then wrap that State together with the target in a CurrencyAdjustment. The price currency goes into the private method as currentCurrency, takes part in the decision, and is dropped. What comes out is AdjustmentNeeded and CurrencyDesired, nothing more. That is half of a conversion: it has a destination and no origin.

The Yes case shows the first consequence. Take a non-exempt security type, a price currency of USD and a currency parameter of EUR. Today the result is Yes with CurrencyDesired set to EUR. Whoever acts on that has to go back to the price topic for USD. The hybrid topics hold the adjustment in a Lazy, so the decision and a later reading of the topic need not come from the same moment. Handing over the very string the decision used removes that doubt.

The second consequence is in ErrorCurrencyMissing, which is returned when either currentCurrency or desiredCurrency is null or empty. In PriceNeedsCurrencyAdjustment the target is never empty by the time the private method runs, so there the error can only mean the price side. In LocalPriceNeedsCurrencyAdjustment an empty or LOCAL parameter falls back to feedCurrency, and then either side, or both, can be blank. If the price is in USD and the feed currency is null, the result is ErrorCurrencyMissing with a null CurrencyDesired. If the price currency is null as well, the result is exactly the same. Those are different data problems, and the present result cannot tell them apart.

The obvious alternative is to split ErrorCurrencyMissing into one state per side. I rule that out because the hybrid topics switch over the four existing states, including ErrorCurrencyMissing by name. A new state would slip past that switch, and a price that shows an error today could end up somewhere else. The State enum therefore keeps its members, and the extra detail sits beside it on the result.

I also consider exposing only the price currency and letting consumers test both strings for emptiness. That nearly works, but it makes each of them repeat the null-or-empty rule and know that the rule only counts after the security type and exemption checks. An exempt security type with no currencies at all gets No, and no consumer should read that as a fault. So the private method records which side is missing, in the one branch where the absence decides the outcome.

Two independent sides that may both be absent fit a small flags enum. MissingCurrency has None, Price and Desired, and the combination of the last two describes the case where nothing is known. I choose Desired over Feed because the private method only knows a target; that the target came from the feed is a matter for the local check that calls it. The name also lines up with CurrencyDesired.

With more to report, it makes sense for PriceNeedsCurrencyAdjustmentImpl to return the whole CurrencyAdjustment instead of a State that its callers wrap. Each calling branch then passes its target once, where today it names the target both in the inner call and in the constructor. The order of the checks stays: security type, exempt types, missing currencies, equality, and otherwise Yes. Each branch assigns the state it returns today, and a single construction at the end attaches both currencies as they were given.

The early exit in PriceNeedsCurrencyAdjustment needs separate care, since it never reaches the private method. For an empty or LOCAL parameter it returns No with a null target, and that null has to stay because consumers may rely on it to mean that no conversion was asked for. It should still report the price currency, otherwise the new information would be absent precisely when a price is shown as it is. A price in GBP with LOCAL gives No and null today; it will give No and null with PriceCurrency set to GBP. If the price has no currency there, the decision remains No and nothing is flagged as missing, as no comparison takes place.

Compatibility rests mostly on the public constructor. Code elsewhere may well build a CurrencyAdjustment from a state and a currency, so the two-argument form remains and delegates to a fuller one with a null price currency and MissingCurrency.None. A result built that way can say ErrorCurrencyMissing while flagging no side, which is honest: its creator did not say. The comment on CurrenciesMissing has to mention this, so that None is not taken as proof that both currencies were present. The two check methods keep their signatures, so the topic factory's lambdas compile unchanged.

Running the earlier inputs through the new lines gives what I want. USD to EUR yields Yes, EUR and now PriceCurrency USD, with None missing. The local check with LOCAL, a USD price and a null feed currency still yields ErrorCurrencyMissing and a null target, but now carries USD and flags Desired alone. With a null price currency too, the flags are Price and Desired together. With a GBP feed and a null price currency, the target is GBP and only Price is flagged.

One subtle case is a missing security type combined with missing currencies. The security type is checked first, so the state is ErrorSecurityTypeMissing and CurrenciesMissing stays None. I prefer that to filling in the flags everywhere, because the property then explains the error that was actually returned instead of hinting at a second one. PriceCurrency is still passed through, null or empty as received, so a curious consumer loses nothing.

Tests should pin the three ErrorCurrencyMissing combinations through the local check, with the flags and both currencies asserted each time. Beyond that I want USD to EUR carrying USD, the LOCAL shortcut keeping its null target while carrying the price currency, and an exempt type without currencies giving No with nothing flagged. A last one should cover a null security type without currencies, and the two-argument constructor should be shown to leave PriceCurrency null and CurrenciesMissing at None. The comments that describe what the result contains need to follow, since the decision no longer travels with the target currency alone.

@@ -2,7 +2,9 @@
  * Helpers for realtime topic values: translating trade condition codes and the short sale flag,
  * classifying missing realtime data, and deciding whether a price must be converted to another
  * currency. Both currency checks resolve a target currency and share
- * PriceNeedsCurrencyAdjustmentImpl, returning the decision together with that currency.
+ * PriceNeedsCurrencyAdjustmentImpl, returning the decision together with that currency, the
+ * currency the price is in and, when the decision fails for lack of a currency, which of the
+ * two is missing.
  */
 using System.Collections.Generic;
 
@@ -40,11 +42,12 @@
 		public static CurrencyAdjustment PriceNeedsCurrencyAdjustment(int? securityType, string priceCurrency, string currencyParam)
 		{
 			// An empty or LOCAL currency parameter means no conversion, and the adjustment then
-			// carries a null currency.
+			// carries a null desired currency. The price currency is reported but not checked, so
+			// its absence is no error here.
 			if (string.IsNullOrEmpty(currencyParam) || currencyParam == "LOCAL")
-				return new CurrencyAdjustment(CurrencyAdjustment.State.No, null);
+				return new CurrencyAdjustment(CurrencyAdjustment.State.No, null, priceCurrency, CurrencyAdjustment.MissingCurrency.None);
 			else
-				return new CurrencyAdjustment(PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, currencyParam), currencyParam);
+				return PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, currencyParam);
 		}
 
 		public static CurrencyAdjustment PriceNeedsCurrencyAdjustment(this DataFeed.RtBasicPriceTopic price, string currencyParam)
@@ -55,11 +58,12 @@
 		public static CurrencyAdjustment LocalPriceNeedsCurrencyAdjustment(int? securityType, string priceCurrency, string feedCurrency, string currencyParam)
 		{
 			// Unlike PriceNeedsCurrencyAdjustment, an empty or LOCAL parameter falls back to the
-			// feed currency as target, so a GBP price on a GBP feed gives No with GBP.
+			// feed currency as target, so a GBP price on a GBP feed gives No with GBP. Only this
+			// fallback can leave the desired currency missing.
 			if (!string.IsNullOrEmpty(currencyParam) && currencyParam != "LOCAL")
-				return new CurrencyAdjustment(PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, currencyParam), currencyParam);
+				return PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, currencyParam);
 			else
-				return new CurrencyAdjustment(PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, feedCurrency), feedCurrency);
+				return PriceNeedsCurrencyAdjustmentImpl(securityType, priceCurrency, feedCurrency);
 		}
 
 		public static CurrencyAdjustment LocalPriceNeedsCurrencyAdjustment(this DataFeed.RtBasicPriceTopic price, string currencyParam)
@@ -70,24 +74,47 @@
 		/// <summary>
 		/// Checks run in order: missing security type, security types exempt from conversion (No
 		/// even if currencies are missing), missing currencies, then equality. A USD price with an
-		/// EUR target and a non-exempt type gives Yes.
+		/// EUR target and a non-exempt type gives Yes. The result carries both currencies as
+		/// given; missing ones are flagged only together with ErrorCurrencyMissing.
 		/// </summary>
-		private static CurrencyAdjustment.State PriceNeedsCurrencyAdjustmentImpl(int? securityType, string currentCurrency, string desiredCurrency)
+		private static CurrencyAdjustment PriceNeedsCurrencyAdjustmentImpl(int? securityType, string currentCurrency, string desiredCurrency)
 		{
+			CurrencyAdjustment.State state;
+			var missing = CurrencyAdjustment.MissingCurrency.None;
+
 			if (securityType == null)
-				return CurrencyAdjustment.State.ErrorSecurityTypeMissing;
+				state = CurrencyAdjustment.State.ErrorSecurityTypeMissing;
 			else if (Constants.NoCurrencyConversionSet.Contains(securityType.Value))
-				return CurrencyAdjustment.State.No;
+				state = CurrencyAdjustment.State.No;
 			else if (string.IsNullOrEmpty(currentCurrency) || string.IsNullOrEmpty(desiredCurrency))
-				return CurrencyAdjustment.State.ErrorCurrencyMissing;
+			{
+				state = CurrencyAdjustment.State.ErrorCurrencyMissing;
+				if (string.IsNullOrEmpty(currentCurrency))
+					missing |= CurrencyAdjustment.MissingCurrency.Price;
+				if (string.IsNullOrEmpty(desiredCurrency))
+					missing |= CurrencyAdjustment.MissingCurrency.Desired;
+			}
 			else if (currentCurrency == desiredCurrency)
-				return CurrencyAdjustment.State.No;
+				state = CurrencyAdjustment.State.No;
 			else
-				return CurrencyAdjustment.State.Yes;
+				state = CurrencyAdjustment.State.Yes;
+
+			return new CurrencyAdjustment(state, desiredCurrency, currentCurrency, missing);
 		}
 
 		public class CurrencyAdjustment
 		{
+			/// <summary>
+			/// The currencies whose absence led to ErrorCurrencyMissing. Both can be missing at once.
+			/// </summary>
+			[System.Flags]
+			public enum MissingCurrency
+			{
+				None = 0,
+				Price = 1,
+				Desired = 2,
+			}
+
 			public enum State
 			{
 				[System.ComponentModel.Description("Topic's price needs to be converted into the user's desired currency")]
@@ -104,14 +131,33 @@
 			}
 
 			public CurrencyAdjustment(State adjustmentNeeded, string currency)
+				: this(adjustmentNeeded, currency, null, MissingCurrency.None)
+			{
+			}
+
+			public CurrencyAdjustment(State adjustmentNeeded, string currency, string priceCurrency, MissingCurrency currenciesMissing)
 			{
 				AdjustmentNeeded = adjustmentNeeded;
 				CurrencyDesired = currency;
+				PriceCurrency = priceCurrency;
+				CurrenciesMissing = currenciesMissing;
 			}
 
 			public State AdjustmentNeeded { get; private set; }
 
 			public string CurrencyDesired { get; private set; }
+
+			/// <summary>
+			/// The currency the price is in, as it was when the decision was made. Null or empty
+			/// if the price had none, null if the creator of this object did not supply it.
+			/// </summary>
+			public string PriceCurrency { get; private set; }
+
+			/// <summary>
+			/// Explains ErrorCurrencyMissing and is None for every other state. It is also None
+			/// if the creator of this object did not say which currency was missing.
+			/// </summary>
+			public MissingCurrency CurrenciesMissing { get; private set; }
 		}
 	}
 }
